Time Breach gives no trace of what it did. When a cast freezes nobody, the console cannot tell us whether the power was cut short during its delay, found no targets, had its paralysis refused by an enemy, or was set up with unusable data. Mismatched power data and a delay that leaves no time for paralysis both go unremarked. We want readable diagnostics covering the start, the outcome on enemies and the end of the power. Routine messages should stay out of release builds, setup problems should always show, and gameplay must not change.

Time Breach has a long gap between cause and effect. The cast hands UnleashPower over as a callback, a coroutine waits out a delay, and only then does the code ask for the targetable enemies. Every step can end with nothing happening to anyone, and none of them says so. A designer who sees enemies keep walking has to attach a debugger to learn which step was responsible.

The first silent spot is in Cast. The specific data goes through an `as` conversion, so data of another type, or no data at all, turns into null without complaint, and the cast is still requested. The failure comes later, when the coroutine reads m_TimeFX from that null reference, in a place that says nothing about which power was misconfigured. The moment of conversion is where both the power id and the actual data type are at hand, so that is where the warning belongs.

I keep the cast request after that warning. Returning early would be tempting, but then the caster never receives the request, and whatever waits for the power to begin or finish would probably behave differently. This work is about seeing the problem, not about deciding a new policy for bad data, so the same null still leads to the same exception, now preceded by an explanation.

The second spot is the relation between m_DelayBeforeStop and GetDuration(). The time left for paralysis is the duration minus the delay, and nothing checks that it is positive. I compare with greater-or-equal, because an equal pair leaves exactly zero seconds, which is as useless as a negative amount. The check sits at the start of the coroutine, before the wait, since a power that ends during the delay never reaches anything after it. That is precisely the case a bad pair tends to cause.

The third spot is the enemy loop. AddStatusEffect can return null, and the present code just leaves the initialisation out for that enemy. I add a message for that branch with the enemy's name and the three states that the slow FX already depends on: dead, immune to status effects, immune to crowd control. An enemy refused with all three false is the interesting one, because none of the known reasons explains it. I keep this as a routine message rather than a warning, as an immune enemy refusing paralysis is probably normal play.

After the loop, one summary gives the number of targetable enemies, how many took the paralysis, how many got the slow FX, and the paralysis time. The two counters stay separate because the decisions are separate: the slow FX follows the enemy's own state and not the result of AddStatusEffect, so a mismatch between the counts is itself a clue. With an empty list the summary still appears with zeros, which tells "no targets" apart from "never got there".

The end of the power needs the same care. ManagePowerDone stops the coroutine, and m_Enemies is null if no list was collected, so I report that case in its own words along with the cancel flag. Otherwise I count three outcomes: effects ended here, enemies that no longer carry a ParalyzedEffect, and enemies that are gone. The last two are skipped without a word today, yet they mean different things: the paralysis ran out or was never applied, against the enemy having been destroyed.

Take a duration of 8 seconds, a delay of 3, and four targetable enemies, one of them alive but immune to status effects and refused by AddStatusEffect. Today the console stays empty. Afterwards it shows a start message with 8s and 3s, a line naming the refused enemy with its status immunity as True, and a summary of 4 targetable, 3 paralyzed and 5s of paralysis. If the other three are not immune to crowd control and alive, the slow FX count is 3 as well. If the power is canceled two seconds in, there is no summary, and the final message says that no enemy list was collected, with the cancel flag as True.

Now take a duration of 3 seconds and a delay of 3. At present nothing marks this as odd. With the check, 3 >= 3 holds and a warning prints both values before the clock effect is played. A delay of 2.9 against the same duration stays quiet, which is right, since a tenth of a second of paralysis is a tuning choice and not a contradiction.

For output I use two small private helpers sharing one tag, so the console can be filtered on it. Routine messages go through a check of Debug.isDebugBuild, which is true in the editor and in development builds; warnings skip that check because they point at broken data. A conditional-compilation attribute would also remove the argument evaluation in release, but a runtime check keeps the behaviour in plain sight, and the messages come a handful of times per cast, not every frame. The helpers name UnityEngine.Debug in full so that no other type called Debug can take its place.

The price is a few additional reads of GetDuration(), IsDead() and the immunity properties. They are probably plain queries, as their names suggest, but it is worth checking that none has a side effect. One more point to check is whether a power component serves several casts. m_Enemies is not reset at the cast, so on a reused component a power interrupted in its delay would report counts from the previous list. I leave that alone, because resetting it would change which enemies get released at the end.

Tests should pin down that a wrong data type yields the warning and still requests the cast, that equal delay and duration warn while a slightly shorter delay does not, and that ending the power during the delay reports the missing list. A mixed group with one refusing enemy should produce matching counts, and the paralysis and slow FX on each enemy should come out as they do now.

@@ -19,9 +19,20 @@
     private PlayingFX m_Fx = null;
     private AudioObject m_AppearSfx = null;
 
+    private const string LOG_TAG = "[TimeBreachPower] ";
+
     public override void Cast()
     {
         mTypedPowerData = mPowerData.SpecificData as TimeBreachData;
+        if(mTypedPowerData == null)
+        {
+            // The cast still goes on; the coroutine fails on the missing data once unleashed.
+            LogBreachWarning(
+                "Power {0} carries specific data of type {1} instead of TimeBreachData.",
+                mPowerData.PowerID,
+                mPowerData.SpecificData == null ? "null" : mPowerData.SpecificData.GetType().Name);
+        }
+
         mCaster.CastPower(mPowerData.PowerID, UnleashPower);
     }
 
@@ -34,6 +45,19 @@
 
     private IEnumerator TimeBreach()
     {
+        LogBreach(
+            "Breach started: duration {0}s, paralysis after {1}s.",
+            GetDuration(),
+            mTypedPowerData.m_DelayBeforeStop);
+
+        if(mTypedPowerData.m_DelayBeforeStop >= GetDuration())
+        {
+            LogBreachWarning(
+                "The delay ({0}s) is not shorter than the duration ({1}s); no time is left for paralysis.",
+                mTypedPowerData.m_DelayBeforeStop,
+                GetDuration());
+        }
+
         m_Fx = PlayPowerFX(
             mTypedPowerData.m_TimeFX,
             Vector3.zero,
@@ -60,6 +84,9 @@
         // If the power ends during the delay, StopAllCoroutines stops the coroutine before this
         // line runs, and m_Enemies is not filled.
         m_Enemies = CombatEnemyUtil.GetTargetableEnemyList();
+
+        int paralyzedCount = 0;
+        int slowedCount = 0;
 
         for(int i = 0; i < m_Enemies.Count; ++i)
         {
@@ -78,6 +105,16 @@
                 data.m_PowerElement = mPowerData.m_PowerElement;
 
                 paralyze.Init(data);
+                ++paralyzedCount;
+            }
+            else
+            {
+                LogBreach(
+                    "{0} took no paralysis (dead: {1}, immune to status effects: {2}, immune to crowd control: {3}).",
+                    enemy.name,
+                    enemy.IsDead(),
+                    enemy.IsImmuneToStatusEffect,
+                    enemy.IsImmuneToCrowdControl);
             }
 
             // The slow FX goes only on enemies that are alive and not immune to status effects or
@@ -95,13 +132,25 @@
                     MonoSingleton<PowerActivationManager>.Instance.RemainingTime);
 
                 fxSlow.SetParent(enemy.transform);
-            }
-        }
+                ++slowedCount;
+            }
+        }
+
+        LogBreach(
+            "Breach applied: {0} targetable, {1} paralyzed, {2} given the slow FX, {3}s of paralysis.",
+            m_Enemies.Count,
+            paralyzedCount,
+            slowedCount,
+            GetDuration() - mTypedPowerData.m_DelayBeforeStop);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         StopAllCoroutines();
+
+        int endedCount = 0;
+        int withoutEffectCount = 0;
+        int goneCount = 0;
 
         // Null when no enemy list was collected; enemies that are null are skipped.
         if(m_Enemies != null)
@@ -115,9 +164,44 @@
                     if(paralyze != null)
                     {
                         paralyze.EndEffect();
+                        ++endedCount;
+                    }
+                    else
+                    {
+                        ++withoutEffectCount;
                     }
                 }
-            }
-        }
+                else
+                {
+                    ++goneCount;
+                }
+            }
+
+            LogBreach(
+                "Power done (canceled: {0}): {1} paralysis ended, {2} enemies without it, {3} enemies gone.",
+                a_IsPowerCanceled,
+                endedCount,
+                withoutEffectCount,
+                goneCount);
+        }
+        else
+        {
+            LogBreach("Power done (canceled: {0}): no enemy list was collected.", a_IsPowerCanceled);
+        }
+    }
+
+    // Routine messages, kept to the editor and development builds.
+    private static void LogBreach(string a_Format, params object[] a_Args)
+    {
+        if(UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + string.Format(a_Format, a_Args));
+        }
+    }
+
+    // Problems in the power data, shown in every build.
+    private static void LogBreachWarning(string a_Format, params object[] a_Args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(a_Format, a_Args));
     }
 }
